Saved times can make the game throw on every read. Times are stored as text that follows the device's number format. Some locales use a different minus sign, and local times are stored as negative numbers. If the device language changes, or a stored value is empty or damaged, parsing throws, and the heart, ad and notice timers fail every time they load. The same value stays stored, so this repeats on every launch. Times should be written in a locale-independent form. A value that cannot be read should behave as if it was never saved. Existing saves must still read correctly.

Today SetTime writes a DateTime through ToBinary().ToString(). That call formats the long with the current culture's number format. GetTime reads the value back with long.Parse under whatever culture is current at read time, then passes the result to DateTime.FromBinary. Only a missing key is handled. In that case the caller's fallback is returned: DateTime.UtcNow for the two heart times, DateTime.MinValue for the notice time. Every other problem becomes an exception out of the getter.

Several real cases reach that exception. ToBinary puts the Kind into the high bits, and a Local-kind value comes out as a negative long. SetLastAdCompletedTime and setAppEventLaunch always store DateTime.Now, and the notice time is probably also set from DateTime.Now by its caller. So many stored times start with a minus sign. Some cultures use a minus sign other than "-". A value written under such a culture and read under another one makes long.Parse throw a FormatException. A key that exists but holds an empty or foreign string does the same. A number that parses but lies outside the DateTime range makes FromBinary throw an ArgumentException.

The effect is worse than one failed read. The heart code reads the last heart time before it ever writes one back. So the bad value is never replaced, and the failure repeats on every launch.

I want two things here. First, new writes should not depend on the device locale. Second, a value that cannot be turned back into a DateTime should read as the same fallback as a key that was never set. Passing CultureInfo.InvariantCulture to ToString in SetTime does the first. The stored format stays a plain decimal long, identical to what most cultures already wrote. Nothing a saved game relies on changes shape. For reading, GetTime first tries long.TryParse with NumberStyles.Integer and the invariant culture. That covers every new value and every old value written with an ordinary "-". If that fails, it tries the current culture. That recovers old values written under a culture with its own minus sign, as long as that culture is still active. If both parses fail, the caller's fallback is returned. A FromBinary ArgumentException is caught and handled the same way. This needs using System.Globalization.

I considered deleting the bad key on failure so it is not parsed again. But the getters have never written anything. The setters already overwrite the value the next time the game stores a time. Returning the fallback is enough, and it keeps reads free of side effects. I also considered catching every exception around the old long.Parse. TryParse states the intent better and avoids paying for exceptions on a path that can be hit every frame a timer is shown. Catching only ArgumentException around FromBinary keeps unrelated failures visible.

Two examples. Suppose the heart time key holds an empty string. Today GetLastHeartTime throws a FormatException. With the new lines, both TryParse calls fail and it returns DateTime.UtcNow, the same as for a fresh install. Now suppose the notice time was written as a negative number with the ordinary "-" under an English locale, and the device is later switched to a locale with a different minus sign. Today long.Parse under the new culture may reject the "-" and throw. With the new lines, the invariant parse accepts it and GetLastNoticeTime returns the same DateTime as before.

Callers see no change for values that read correctly today. For the missing-key case they get the same fallbacks. The only visible difference is that an unreadable value now gives the fallback instead of an exception. The header comment, the GetTime summary, the heart-time summary and the notice-time summary all describe reads and fallbacks. Each one needs to mention the unreadable case so it stays true.

A test should cover several cases. A Local-kind and a UTC-kind DateTime should round-trip through SetTime and GetTime with the same ticks and Kind. An empty string, a non-numeric string, and a long outside the DateTime range stored under the key should each return the fallback without throwing. A value written with a plain "-" should read the same under a non-invariant current culture.

@@ -1,11 +1,13 @@
 /*
  * Keeps the device's settings and flags in PlayerPrefs under fixed key names, one getter and
  * setter pair per value. Most flags are ints that read 0 until set, and times go through GetTime
- * and SetTime as DateTime binary values written as text. The life count and the sound options are
+ * and SetTime as DateTime binary values written as invariant-culture text; a stored time that
+ * cannot be read back counts as never set. The life count and the sound options are
  * also copied into c_gv fields, so reads of those see memory; loadLifeData and loadOptionData
  * bring the stored values into c_gv.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using DorteRia.Global.GlobalVariable;
 
@@ -22,14 +24,27 @@
         public static bool IsFirstPlay { get; set; }
 
         /// <summary>
-        /// Returns missing when the key was never set; a stored value that is not a whole number
-        /// makes long.Parse throw. ToBinary keeps the DateTime Kind, so a UTC time comes back as
-        /// UTC and a local one as local.
+        /// Returns missing when the key was never set, and also when the stored text is not a
+        /// whole number or not a valid DateTime binary value. ToBinary keeps the DateTime Kind, so
+        /// a UTC time comes back as UTC and a local one as local; local times are negative numbers.
         /// </summary>
         static DateTime GetTime(string key, DateTime missing) {
-            return PlayerPrefs.HasKey(key) ? DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key))) : missing;
+            if (!PlayerPrefs.HasKey(key)) return missing;
+            string text = PlayerPrefs.GetString(key);
+            long binary;
+            // Older saves were written with the culture current at the time, whose minus sign may
+            // differ from the invariant one, so the current culture is tried second.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary) &&
+                !long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out binary)) {
+                return missing;
+            }
+            try {
+                return DateTime.FromBinary(binary);
+            } catch (ArgumentException) {
+                return missing;
+            }
         }
-        static void SetTime(string key, DateTime time) { PlayerPrefs.SetString(key, time.ToBinary().ToString()); }
+        static void SetTime(string key, DateTime time) { PlayerPrefs.SetString(key, time.ToBinary().ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// These flags read 0 when the key is absent; setFirstLogin can only write 1.
@@ -75,7 +90,8 @@
         /// </summary>
         public static int GetHeartCount() { return c_gv.iLifeCnt; }
         /// <summary>
-        /// With no saved time, both heart times fall back to the current UTC time.
+        /// With no saved time, or one that cannot be read back, both heart times fall back to the
+        /// current UTC time.
         /// </summary>
         public static DateTime GetLastHeartTime() { return GetTime("LastHeartTime", DateTime.UtcNow); }
         public static void SetLastHeartTime(DateTime time) { SetTime("LastHeartTime", time); }
@@ -128,7 +144,8 @@
         public static int GetDontShowNoticeToday() { return PlayerPrefs.GetInt("DontShowNoticeToday", 0); }
         public static void SetDontShowNoticeToday(int value) { PlayerPrefs.SetInt("DontShowNoticeToday", value); }
         /// <summary>
-        /// An unsaved notice time reads as DateTime.MinValue, the earliest possible date.
+        /// An unsaved or unreadable notice time reads as DateTime.MinValue, the earliest possible
+        /// date.
         /// </summary>
         public static DateTime GetLastNoticeTime() { return GetTime("LastNoticeTime", DateTime.MinValue); }
         public static void SetLastNoticeTime(DateTime time) { SetTime("LastNoticeTime", time); }
